The rules that recognise the install layouts are written out several times in the runtime path code. The test for a folder sitting directly under "releases" appears in three methods. Reading a release id from a text file is spelled out twice, and two branches of the install root lookup do exactly the same thing. If one copy is changed and another is missed, the app could disagree with itself about where it is installed or which release it is running. Please state each rule once. Every result for every layout, including the override, must stay exactly as it is today.

The central duplication is the test for a folder directly under "releases". UsesDogfoodReleaseFlow, ResolveInstallRoot and GetRunningReleaseId each check that directory.Parent is not null and then compare its name with ReleasesDirectoryName using OrdinalIgnoreCase. The three copies agree today, but nothing holds them together. They also answer related questions: does this install use the release flow, where is its root, and which release is running. Those answers only make sense if they rest on the same definition.

A drift would be awkward to notice. Suppose someone changes the comparison in ResolveInstallRoot alone. The root would move while GetRunningReleaseId still reported the folder name as the running id. The log directories are handed to the log writers at startup, and the running id falls back to "dev" when it is null, so a mismatch would probably show up as logs in a strange place or a wrong label, not as a clear failure.

The second duplication is reading an id. GetRunningReleaseId takes the first line of the release stamp that is not blank and trims it, and ReadCurrentReleaseId does the same for the current release file. These two ids are of the same kind, so the way they are read should not differ. At present the rule is one chained expression in each method, formatted differently, which makes it harder to see that they match.

The third is inside ResolveInstallRoot. The branch for the "current" layout and the branch for the app folder have different conditions but the same body: both return directory.Parent.FullName, and both carry their own check that the parent exists. There are really only three outcomes there: grandparent, parent, or the folder itself. I want the method to read that way.

I settle on three small private helpers. IsReleaseDirectory holds the parent name test, ReadFirstNonBlankLine holds the reading rule, and ToDirectoryInfo wraps the expression new DirectoryInfo(NormalizeDirectory(...)), which all four public methods I touch repeat. IsStableAppDirectory and HasDogfoodReleaseLayout already take a DirectoryInfo and answer yes or no, so a predicate of the same shape fits beside them and the callers read evenly.

The larger alternative is a single method that classifies a folder into a layout value, with each public method switching on it. I decide against it. The methods do not ask the same question: GetReleaseChannel cares only about the "current" layout, and UsesDogfoodReleaseFlow also accepts a folder that itself has the dogfood layout, which ResolveInstallRoot does not test. One classification would have to carry all those distinctions, and would touch the disk for checks that some callers never need. Small predicates remove the repetition without forcing the questions together.

The grandparent check needs care. Only ResolveInstallRoot requires directory.Parent.Parent to exist, because only it returns that folder. If I moved that condition into IsReleaseDirectory, the other two methods would become stricter than they are now. So it stays at the call site as directory.Parent?.Parent is not null, and a release folder without a grandparent still falls through to the later checks as it does today. The null analysis follows that pattern, so the return beneath it needs no suppression.

Merging the two parent branches is safe with respect to order. The "current" test still runs first and the app test second, and since both lead to the same return value, which one matches cannot affect the result. I put the parent check in front of the pair. The only consequence is that a folder without a parent skips the two tests, and previously it could not have taken either branch anyway.

The file existence check must not move into ReadFirstNonBlankLine. ReadCurrentReleaseId treats a missing file as an ordinary case and returns null, so it keeps its File.Exists test. GetRunningReleaseId only reads after IsStableAppDirectory has confirmed that the stamp exists. If the stamp vanished between those two steps, the read would throw now and would still throw afterwards. Putting the check in the helper would quietly turn that into null, which is a change of behaviour I do not want to bring in here.

In GetRunningReleaseId the blank test on the id becomes a plain null test. The helper returns either null or a line that has at least one character that is not white space, and trimming cannot empty such a line, so the two tests agree. The safety check on the id stays. Turning the nested condition into an early return for folders that are not app folders also leaves a single place where the stamp's id is accepted or rejected.

Take a base directory of C:\Apps\Comms\releases\r2 with no override. Under the present lines UsesDogfoodReleaseFlow gives true, ResolveInstallRoot gives C:\Apps\Comms and GetRunningReleaseId gives r2. Under the new ones IsReleaseDirectory is true in all three, and the answers are the same. Now take C:\Apps\Comms\app with a release.txt whose first line is empty and whose second is r5 surrounded by spaces. Today the id is r5 and the root is C:\Apps\Comms. Afterwards ReadFirstNonBlankLine skips the empty line and returns r5, and the merged branch returns the same parent.

Tests should pin the results and not the helpers, since those are private. I would cover a folder under "Releases" in mixed case for all three methods, an app folder with and without its stamp, a stamp holding only blank lines giving a null id, and the "current" layout resolving to its parent. One case with a non-blank override matters too, because UsesDogfoodReleaseFlow must keep looking only at that folder. The public signatures do not move, so callers compile as before.

@@ -48,7 +48,7 @@
     /// </summary>
     public static string GetReleaseChannel(string baseDirectory)
     {
-        var directory = new DirectoryInfo(NormalizeDirectory(baseDirectory));
+        var directory = ToDirectoryInfo(baseDirectory);
         return IsVelopackDistributionDirectory(directory)
             ? StableReleaseChannel
             : DevelopmentReleaseChannel;
@@ -62,17 +62,13 @@
     {
         if (!string.IsNullOrWhiteSpace(installRootOverride))
         {
-            return HasDogfoodReleaseLayout(new DirectoryInfo(NormalizeDirectory(installRootOverride)));
-        }
-
-        var directory = new DirectoryInfo(NormalizeDirectory(baseDirectory));
-        if (directory.Parent is not null
-            && string.Equals(directory.Parent.Name, ReleasesDirectoryName, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return IsStableAppDirectory(directory) || HasDogfoodReleaseLayout(directory);
+            return HasDogfoodReleaseLayout(ToDirectoryInfo(installRootOverride));
+        }
+
+        var directory = ToDirectoryInfo(baseDirectory);
+        return IsReleaseDirectory(directory)
+            || IsStableAppDirectory(directory)
+            || HasDogfoodReleaseLayout(directory);
     }
 
     /// <summary>
@@ -169,20 +165,14 @@
             return NormalizeDirectory(installRootOverride);
         }
 
-        var directory = new DirectoryInfo(NormalizeDirectory(baseDirectory));
+        var directory = ToDirectoryInfo(baseDirectory);
+        if (IsReleaseDirectory(directory) && directory.Parent?.Parent is not null)
+        {
+            return directory.Parent.Parent.FullName;
+        }
+
         if (directory.Parent is not null
-            && string.Equals(directory.Parent.Name, ReleasesDirectoryName, StringComparison.OrdinalIgnoreCase)
-            && directory.Parent.Parent is not null)
-        {
-            return directory.Parent.Parent.FullName;
-        }
-
-        if (IsVelopackDistributionDirectory(directory) && directory.Parent is not null)
-        {
-            return directory.Parent.FullName;
-        }
-
-        if (IsStableAppDirectory(directory) && directory.Parent is not null)
+            && (IsVelopackDistributionDirectory(directory) || IsStableAppDirectory(directory)))
         {
             return directory.Parent.FullName;
         }
@@ -197,25 +187,19 @@
     /// </summary>
     public static string? GetRunningReleaseId(string baseDirectory)
     {
-        var directory = new DirectoryInfo(NormalizeDirectory(baseDirectory));
-        if (directory.Parent is not null
-            && string.Equals(directory.Parent.Name, ReleasesDirectoryName, StringComparison.OrdinalIgnoreCase))
+        var directory = ToDirectoryInfo(baseDirectory);
+        if (IsReleaseDirectory(directory))
         {
             return directory.Name;
         }
 
-        if (IsStableAppDirectory(directory))
-        {
-            var releaseId = File.ReadLines(Path.Combine(directory.FullName, StableReleaseStampFileName))
-                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?
-                .Trim();
-            if (!string.IsNullOrWhiteSpace(releaseId) && IsSafeReleaseId(releaseId))
-            {
-                return releaseId;
-            }
-        }
-
-        return null;
+        if (!IsStableAppDirectory(directory))
+        {
+            return null;
+        }
+
+        var releaseId = ReadFirstNonBlankLine(Path.Combine(directory.FullName, StableReleaseStampFileName));
+        return releaseId is not null && IsSafeReleaseId(releaseId) ? releaseId : null;
     }
 
     /// <summary>
@@ -225,6 +209,17 @@
     private static bool IsStableAppDirectory(DirectoryInfo directory)
         => string.Equals(directory.Name, StableAppDirectoryName, StringComparison.OrdinalIgnoreCase)
            && File.Exists(Path.Combine(directory.FullName, StableReleaseStampFileName));
+
+    /// <summary>
+    /// Looks only at the name of the parent folder; whether a grandparent exists is left to the
+    /// caller that needs it.
+    /// </summary>
+    private static bool IsReleaseDirectory(DirectoryInfo directory)
+        => directory.Parent is not null
+           && string.Equals(directory.Parent.Name, ReleasesDirectoryName, StringComparison.OrdinalIgnoreCase);
+
+    private static DirectoryInfo ToDirectoryInfo(string directory)
+        => new DirectoryInfo(NormalizeDirectory(directory));
 
     private static bool HasDogfoodReleaseLayout(DirectoryInfo directory)
         => File.Exists(Path.Combine(directory.FullName, CurrentReleaseFileName))
@@ -242,10 +237,14 @@
     private static string? ReadCurrentReleaseId(string installRoot)
     {
         var currentPath = Path.Combine(installRoot, CurrentReleaseFileName);
-        return File.Exists(currentPath)
-            ? File.ReadLines(currentPath).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim()
-            : null;
-    }
+        return File.Exists(currentPath) ? ReadFirstNonBlankLine(currentPath) : null;
+    }
+
+    /// <summary>
+    /// Gives the line trimmed, or null when every line is blank. The file must exist.
+    /// </summary>
+    private static string? ReadFirstNonBlankLine(string path)
+        => File.ReadLines(path).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line))?.Trim();
 
     /// <summary>
     /// Rejects ids containing invalid file-name characters or either directory separator, since the
